The composite-product repository spells out the same few rules again and again. Four delete methods each carry their own copy of the soft-delete statement, and three usage lookups each carry their own copy of the blank-ID check, the connection handling and the list conversion. Any change to what "deleted" or "in use" means has to be made identically in every copy, and a missed one goes unnoticed. Each of those rules should be written once in this class. Callers must notice nothing: same signatures, same rows affected, same return values, same ordering, and blank IDs in the lookups still avoid the database.

The four delete methods, EliminarGrupoOpcionAsync, EliminarElementoDeGrupoAsync, LimpiarElementosDeGrupoAsync and EliminarRecetaDeProductoAsync, have the same body. Each opens a connection, runs an UPDATE that sets eliminado_en to DateTime.UtcNow where one column equals the given ID and eliminado_en IS NULL, and returns whether any row was touched. The only real differences are the table and the column. Two of them even share the table catalogo_grupos_opciones_elem and differ only in matching elemento_id or grupo_id.

The three usage lookups repeat themselves in the same way. ObtenerNombresRecetasQueUsanGrupoAsync and ObtenerNombresRecetasQueUsanInsumoAsync run one query that varies only in whether r.grupo_id or r.producto_insumo_id is compared. ObtenerNombresGruposQueUsanProductoAsync reads other tables, but its surroundings are the same: return an empty array for a blank ID, open a connection, query strings, turn them into a list.

Nothing is wrong in any single copy today, and that is why the repetition is easy to leave alone. The cost comes with the next change. The condition AND eliminado_en IS NULL is what keeps the first deletion time from being overwritten and what makes a second delete return false. If someone adjusts that rule in three methods and forgets the fourth, everything still compiles and the odd one out simply behaves differently.

I want one private method that owns the soft delete. MarcarEliminadoAsync takes the table, the column and the ID, opens its own connection, stamps eliminado_en and returns filas > 0. The four public methods then say only which table and which column they mean, which is the part that actually distinguishes them, and their existing summaries stay accurate.

Table and column names cannot be sent as query parameters, so they have to become part of the SQL text through interpolation. I accept that because the method is private and every call passes string literals written in this class. The ID itself remains a parameter, now called @id. I put that condition in the method's summary so that a later reader does not start passing names that come from somewhere else.

The obvious alternative is to keep four complete SQL constants and share only the execution. That removes the connection and row-count lines but leaves the interesting part, the WHERE clause with its eliminado_en condition, in four copies. Since that clause is the rule I want in one place, sharing only the plumbing misses the point. A generic base repository would go the other way and reach beyond this class for a gain I have no grounds to claim.

For the lookups I prefer two layers. ConsultarNombresAsync holds what all three share: the blank check, the connection, the query and the list. ObtenerNombresRecetasPorColumnaAsync sits above it and holds the recipe query, with the compared column as its argument. The group lookup keeps its own SQL, because its join and its tables differ, and hands that text to ConsultarNombresAsync. Forcing all three into one parameterised query would need the tables, the join and the select column as arguments, and would be harder to read than what stands there now.

Take EliminarGrupoOpcionAsync with "g1". Under the present lines it updates catalogo_grupos_opciones where grupo_id = @grupoId and eliminado_en IS NULL, with @grupoId set to "g1". Under the new lines the text reads the same except that the parameter is @id, still holding "g1". If one live row matches, both give true. If the same call is repeated, the row already has a stamp, zero rows match, and both give false.

Take ObtenerNombresRecetasQueUsanInsumoAsync with an ID of two spaces. Today string.IsNullOrWhiteSpace stops it before the connection is opened and it returns an empty array. Afterwards the recipe method composes the SQL string and ConsultarNombresAsync makes the same check before it opens anything, so the result is again an empty array with no connection. With a real ID such as "p7", the comparison is r.producto_insumo_id = @id, and the DISTINCT and the ordering by p.nombre are as before.

One difference between the two families has to survive. The lookups refuse a blank ID up front, while the delete methods have no such check and simply run an UPDATE that is expected to match nothing. It is tempting to add the guard to MarcarEliminadoAsync for symmetry, but that would change when the database is contacted, and a caller who relies on a connection failure surfacing would see false instead. I leave that behaviour alone.

The public methods stop being async and just return the task of the private one. The keyword is not part of a signature, so the class still satisfies IRepositorioProductoCompuesto, and its transient registration under that interface keeps working. Because the methods that touch the database are themselves async, a failure to open the connection still arrives through the returned task and not as a direct throw. The only trace of the change is that a stack trace names the private method in place of the public one.

Connection lifetime also deserves a check. Each of these calls opens at most one connection today and disposes it when the method ends. With the await using declaration inside the private methods, each public call still opens at most one and disposes it before the task completes. The comment at the top of the file says that each public method opens its own connection, which is no longer literally how the code is laid out, so I reword it to cover the private methods that now do so on behalf of the public ones.

Dapper caches its work by SQL text, among other things, so I also consider whether the interpolated strings make that worse. They do not: four combinations of table and column give four texts, and two recipe columns give two, which is exactly how many distinct statements these methods have now. The IDs never enter the text, so the number does not grow with the data.

A test should pin down the parts that a wrong literal could break, since the compiler cannot tell one column name from another. For each delete I would seed two live rows with different IDs, delete by one of them, and check that only the intended rows carry eliminado_en, that the call returns true, and that a second call returns false and leaves the first timestamp in place. Clearing a group and deleting one of its elements should be tested side by side, because they share a table. For the lookups I would check that a group ID finds only recipes using the group, that an input ID finds only recipes using the input, that deleted parents and deleted groups are left out, and that blank IDs never ask the factory for a connection.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes composite-product recipes with Dapper: a parent product's fixed inputs, its
  * option groups with the products that can be chosen in each, and the group and element catalogs
- * themselves. Each public method that reaches the database opens its own connection from the
- * injected factory and disposes it on exit, so no transaction spans two calls. Deletes are soft:
- * they stamp eliminado_en, and every read filters its main table on eliminado_en IS NULL.
+ * themselves. Each public call that reaches the database uses its own connection from the injected
+ * factory, opened by the method itself or by the private helper it delegates to, and disposed on
+ * exit, so no transaction spans two calls. Deletes are soft: they all go through
+ * MarcarEliminadoAsync, which stamps eliminado_en, and every read filters its main table on
+ * eliminado_en IS NULL. The "who uses this" lookups share ConsultarNombresAsync.
  * ObtenerEstructuraCompuestoAsync builds the nested view in up to three queries, with stock for
  * one sucursal, and sends loosely typed numeric columns through AConvertirDecimal.
  */
@@ -354,45 +356,21 @@
     /// Soft-deletes one group and returns false if it did not exist or was already deleted. Its
     /// elements and the recipe rows pointing to it are left as they are.
     /// </summary>
-    public async Task<bool> EliminarGrupoOpcionAsync(string grupoId)
-    {
-        await using var conexion = await _conexion.AbrirConexionAsync();
-        string query = @"
-            UPDATE catalogo_grupos_opciones
-            SET eliminado_en = @EliminadoEn
-            WHERE grupo_id = @grupoId AND eliminado_en IS NULL;";
-        int filas = await conexion.ExecuteAsync(query, new { grupoId, EliminadoEn = DateTime.UtcNow });
-        return filas > 0;
-    }
+    public Task<bool> EliminarGrupoOpcionAsync(string grupoId)
+        => MarcarEliminadoAsync("catalogo_grupos_opciones", "grupo_id", grupoId);
 
     /// <summary>
     /// Soft-deletes a single element; false when no live element has that ID.
     /// </summary>
-    public async Task<bool> EliminarElementoDeGrupoAsync(string elementoId)
-    {
-        await using var conexion = await _conexion.AbrirConexionAsync();
-        string query = @"
-            UPDATE catalogo_grupos_opciones_elem
-            SET eliminado_en = @EliminadoEn
-            WHERE elemento_id = @elementoId AND eliminado_en IS NULL;";
-        int filas = await conexion.ExecuteAsync(query, new { elementoId, EliminadoEn = DateTime.UtcNow });
-        return filas > 0;
-    }
+    public Task<bool> EliminarElementoDeGrupoAsync(string elementoId)
+        => MarcarEliminadoAsync("catalogo_grupos_opciones_elem", "elemento_id", elementoId);
 
     /// <summary>
     /// Soft-deletes every live element of the group; false only means there were none, not that the
     /// call failed.
     /// </summary>
-    public async Task<bool> LimpiarElementosDeGrupoAsync(string grupoId)
-    {
-        await using var conexion = await _conexion.AbrirConexionAsync();
-        string query = @"
-            UPDATE catalogo_grupos_opciones_elem
-            SET eliminado_en = @EliminadoEn
-            WHERE grupo_id = @grupoId AND eliminado_en IS NULL;";
-        int filas = await conexion.ExecuteAsync(query, new { grupoId, EliminadoEn = DateTime.UtcNow });
-        return filas > 0;
-    }
+    public Task<bool> LimpiarElementosDeGrupoAsync(string grupoId)
+        => MarcarEliminadoAsync("catalogo_grupos_opciones_elem", "grupo_id", grupoId);
 
     /// <summary>
     /// Adds or updates an element and returns whether a row was written. A missing ElementoId gets
@@ -468,14 +446,25 @@
     /// Soft-deletes every live recipe row of the parent; false when it had none.
     /// GuardarComponenteRecetaAsync can then insert the new rows.
     /// </summary>
-    public async Task<bool> EliminarRecetaDeProductoAsync(string productoPadreId)
-    {
-        await using var conexion = await _conexion.AbrirConexionAsync();
-        string query = @"
-            UPDATE catalogo_productos_recetas 
-            SET eliminado_en = @EliminadoEn 
-            WHERE producto_padre_id = @productoPadreId AND eliminado_en IS NULL;";
-        int filas = await conexion.ExecuteAsync(query, new { productoPadreId, EliminadoEn = DateTime.UtcNow });
+    public Task<bool> EliminarRecetaDeProductoAsync(string productoPadreId)
+        => MarcarEliminadoAsync("catalogo_productos_recetas", "producto_padre_id", productoPadreId);
+
+    /// <summary>
+    /// The single soft delete of this class: stamps eliminado_en with the current UTC time on every
+    /// live row of the table whose column equals the ID, and returns whether any row was stamped.
+    /// Table and column names cannot be query parameters, so they are written into the SQL text;
+    /// pass only literals from this class.
+    /// </summary>
+    private async Task<bool> MarcarEliminadoAsync(string tabla, string columna, string id)
+    {
+        await using var conexion = await _conexion.AbrirConexionAsync();
+        // Rows already deleted are skipped, so their first deletion time is kept and a repeated
+        // delete returns false.
+        string query = $@"
+            UPDATE {tabla}
+            SET eliminado_en = @EliminadoEn
+            WHERE {columna} = @id AND eliminado_en IS NULL;";
+        int filas = await conexion.ExecuteAsync(query, new { id, EliminadoEn = DateTime.UtcNow });
         return filas > 0;
     }
 
@@ -498,55 +487,56 @@
     /// Blank IDs return an empty list without opening a connection. Otherwise it returns the
     /// distinct names of live parent products that have a live recipe row using the group.
     /// </summary>
-    public async Task<IReadOnlyList<string>> ObtenerNombresRecetasQueUsanGrupoAsync(string grupoId)
-    {
-        if (string.IsNullOrWhiteSpace(grupoId)) return Array.Empty<string>();
-
-        await using var conexion = await _conexion.AbrirConexionAsync();
-        const string sql = @"
-            SELECT DISTINCT p.nombre
-            FROM catalogo_productos_recetas r
-            INNER JOIN catalogo_productos p ON p.producto_id = r.producto_padre_id
-            WHERE r.grupo_id = @grupoId AND r.eliminado_en IS NULL AND p.eliminado_en IS NULL
-            ORDER BY p.nombre ASC;";
-        var nombres = await conexion.QueryAsync<string>(sql, new { grupoId });
-        return nombres.ToList();
-    }
+    public Task<IReadOnlyList<string>> ObtenerNombresRecetasQueUsanGrupoAsync(string grupoId)
+        => ObtenerNombresRecetasPorColumnaAsync("grupo_id", grupoId);
 
     /// <summary>
     /// Same lookup as the group version, keyed on the recipe's input product instead.
     /// </summary>
-    public async Task<IReadOnlyList<string>> ObtenerNombresRecetasQueUsanInsumoAsync(string productoInsumoId)
-    {
-        if (string.IsNullOrWhiteSpace(productoInsumoId)) return Array.Empty<string>();
-
-        await using var conexion = await _conexion.AbrirConexionAsync();
-        const string sql = @"
-            SELECT DISTINCT p.nombre
-            FROM catalogo_productos_recetas r
-            INNER JOIN catalogo_productos p ON p.producto_id = r.producto_padre_id
-            WHERE r.producto_insumo_id = @productoInsumoId AND r.eliminado_en IS NULL AND p.eliminado_en IS NULL
-            ORDER BY p.nombre ASC;";
-        var nombres = await conexion.QueryAsync<string>(sql, new { productoInsumoId });
-        return nombres.ToList();
-    }
+    public Task<IReadOnlyList<string>> ObtenerNombresRecetasQueUsanInsumoAsync(string productoInsumoId)
+        => ObtenerNombresRecetasPorColumnaAsync("producto_insumo_id", productoInsumoId);
 
     /// <summary>
     /// Returns the distinct names of live groups that hold a live element for the product, active
     /// or not; blank IDs short-circuit to an empty list.
     /// </summary>
-    public async Task<IReadOnlyList<string>> ObtenerNombresGruposQueUsanProductoAsync(string productoId)
-    {
-        if (string.IsNullOrWhiteSpace(productoId)) return Array.Empty<string>();
-
-        await using var conexion = await _conexion.AbrirConexionAsync();
+    public Task<IReadOnlyList<string>> ObtenerNombresGruposQueUsanProductoAsync(string productoId)
+    {
         const string sql = @"
             SELECT DISTINCT g.nombre
             FROM catalogo_grupos_opciones_elem e
             INNER JOIN catalogo_grupos_opciones g ON g.grupo_id = e.grupo_id
-            WHERE e.producto_id = @productoId AND e.eliminado_en IS NULL AND g.eliminado_en IS NULL
+            WHERE e.producto_id = @id AND e.eliminado_en IS NULL AND g.eliminado_en IS NULL
             ORDER BY g.nombre ASC;";
-        var nombres = await conexion.QueryAsync<string>(sql, new { productoId });
+        return ConsultarNombresAsync(sql, productoId);
+    }
+
+    /// <summary>
+    /// Distinct names, in order, of live parent products with a live recipe row whose given column
+    /// equals the ID. The column name is written into the SQL text, so pass only literals from this
+    /// class.
+    /// </summary>
+    private Task<IReadOnlyList<string>> ObtenerNombresRecetasPorColumnaAsync(string columna, string id)
+    {
+        string sql = $@"
+            SELECT DISTINCT p.nombre
+            FROM catalogo_productos_recetas r
+            INNER JOIN catalogo_productos p ON p.producto_id = r.producto_padre_id
+            WHERE r.{columna} = @id AND r.eliminado_en IS NULL AND p.eliminado_en IS NULL
+            ORDER BY p.nombre ASC;";
+        return ConsultarNombresAsync(sql, id);
+    }
+
+    /// <summary>
+    /// Runs a query that selects one name column and takes the ID as @id. A blank ID returns an
+    /// empty list before any connection is opened.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> ConsultarNombresAsync(string sql, string id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return Array.Empty<string>();
+
+        await using var conexion = await _conexion.AbrirConexionAsync();
+        var nombres = await conexion.QueryAsync<string>(sql, new { id });
         return nombres.ToList();
     }
 
